The feedback-suppression panel does not follow what the selected channel really offers. A channel that has an on/off state but no level shows the on/off button, yet switching it does nothing, even after the user confirms. A channel without any feedback state, or a device that has none, keeps the buttons of whatever was selected before. The panel should let such a channel be switched, including when the bypass is set from elsewhere in the program, and should show no buttons where there is nothing to control. Channels with both on/off and level must behave as they do today.

The panel mirrors two lists of the device message: FeedBackList with the On_Off value, and FeedBackLevelList with the level. A channel can therefore be in one of three situations: no feedback entry, a feedback entry alone, or both. The present code never states that. Each place tests whichever list it happens to think of, and the places disagree.

The clearest disagreement is between drawing and writing. ResetButton tests FeedBackList first and, when the level entry is missing, hides btn1 and btn2 but still sets btnOnOff from On_Off. So a channel with the switch alone is a case the drawing knows about. SetAFCBypass, which the on/off click calls, tests FeedBackLevelList instead. For the same channel that test is false and the whole body is skipped.

Take a channel with On_Off 0 and no level entry. The on/off button is unselected, so a click asks the M0087 question and, on Yes, calls SetAFCBypass with 1. Today the guard fails, On_Off stays 0, nothing goes out through FrameBuild.UpdateAm and the button looks the same. The user has confirmed something that never happens. With the guard resting on the feedback entry, On_Off becomes 1, the entry is sent, ResetButton draws btnOnOff selected and UpdateGain runs.

The second gap is what stays on the screen. In ResetButton all the button work sits inside the test for a feedback entry, and only the channel label is set outside it. Suppose the previous channel has On_Off 1, so btnOnOff is selected, and the user moves to a channel with no feedback entry. Today the label changes to the new name while btnOnOff stays selected, which reads as the state of the new channel. In the new form all three buttons are unselected and hidden.

The same leftover appears on a device change. OnDeviceChanged only does something when the message has a non-empty FeedBackList; otherwise it leaves the buttons alone, and they keep showing the earlier device unless another hook redraws them. That branch needs to clear the panel too.

I want one answer to the question of what a channel offers, so I introduce a small private enum, AFCSupport, with None, SwitchOnly and SwitchAndLevel, and a GetSupport method that derives it from the message and the channel. Drawing, level clicks, the bypass setter and the home page update all ask it. A smaller fix would be to swap the list tested in SetAFCBypass, but the call to ResetAFC further down reads the level entry, so that alone trades a silent no-op for a failed lookup. The tests would also remain scattered and free to drift apart again.

A level entry without a feedback entry counts as None. The level handlers already require both entries, because they write On_Off and the level together, and a level without a switch has nothing to act on. It also settles an oddity in SetAFCBypass: for such a channel the present guard passes and the next line indexes FeedBackList with a key that is not there, which presumably throws. Now the call is simply ignored.

The home page needs the level as an argument of ResetAFC, so it can only be told about channels that have both entries. OnDeviceChanged skips the others explicitly today, and ResetButton makes the call only in its branch for an existing level. I put that condition and the call into ShowOnHomePage and use it in all three places. A channel with the switch alone is therefore still not reported to the home page after its bypass changes. I do not want to invent a level just to fill the argument; whether the home page should show such channels is a separate question.

SetAFCBypass reads from CSysMess.CurMess when it updates the home page, not from the CurMess of the form. I keep that source and pass it to ShowOnHomePage. If the two messages ever differ and the global one lacks the channel, the update is skipped instead of failing on the lookup. The redraw for the channel on show, the order of the calls and the chanLink condition stay as they are.

Drawing moves into DrawButtons, which takes the support value and the three flags, and ResetButton becomes the part that reads the message. The split exists for the device change: there I need the empty picture without touching the current channel. Calling ResetButton from that branch looks simpler, but it goes on to read InputNames for InChannel, and a device without feedback entries may well have no such name. DrawButtons with None and default flags avoids that lookup.

For hiding I use Visibility.Hidden, as the level buttons do already, so the layout keeps its space. Disabling the on/off button would be an alternative, but then two conventions for an unavailable button would sit side by side on one small panel. Visibility has to be set on every draw in both directions, or btnOnOff would stay hidden after moving back from a channel with no entry to one that has it.

The two level handlers are the same body with a different button and number, and both would need the new support check. I fold them into ClickLevel, which receives the button and the level. The behaviour is kept on purpose: a selected level button asks first and writes On_Off 1, an unselected one writes On_Off 0 without asking, the level is written either way, and both entries are sent. With btn2 unselected and On_Off 1, a click gives On_Off 0 and level 2 both now and afterwards.

The effect other code can notice is in SetAFCBypass, which is internal and so probably has callers outside this form. For a channel with the switch alone, a call that does nothing today now changes On_Off, sends it and, when chanLink is true, calls UpdateGain. That is the wanted outcome, and it fits the method's purpose, but it is worth checking that UpdateGain copes with a channel that has no level entry. It is also worth checking that OnDeviceChanged cannot run before the template is applied, since the clearing branch now touches the buttons even without a current row.

Tests should pin the three situations. With both entries, On_Off 0 and level 2, only btn2 is selected and all buttons are visible. With the switch alone, the level buttons are hidden and a bypass of 1 ends with On_Off 1 and one sent entry. With no feedback entry, all buttons are hidden and a bypass call changes nothing. One more case should go from a channel without an entry back to one with both, and another from a device with entries to one with an empty list, because leftovers show only in such sequences.

@@ -4,7 +4,9 @@
  * device message. Device and channel change hooks call ResetButton, which redraws the buttons and
  * passes the channel's state to the home page through ResetAFC. Button clicks edit the shared
  * DevMess entries in place, send them with FrameBuild.UpdateAm and then call UpdateGain on the
- * main window. The named template parts are fetched lazily, so the template must be applied before
+ * main window. GetSupport decides what a channel offers (nothing, the switch alone, or the switch
+ * with its levels); the drawing, the writes and the home page updates all go by it. The named
+ * template parts are fetched lazily, so the template must be applied before
  * any of them is used.
  */
 using AppHelper;
@@ -69,6 +71,26 @@
         private SelectableButton _btn2 = null;
         private MyGrid _myGrid = null;
 
+        /// <summary>
+        /// What the device message holds for a channel, and so which buttons apply to it.
+        /// </summary>
+        private enum AFCSupport
+        {
+            None,           // no feedback entry
+            SwitchOnly,     // a feedback entry without a level entry
+            SwitchAndLevel  // both entries
+        }
+
+        /// <summary>
+        /// A level entry counts only next to a feedback entry, because a level is always written
+        /// together with On_Off.
+        /// </summary>
+        private AFCSupport GetSupport(DevMess mess, string channel)
+        {
+            if (mess == null || mess.FeedBackList == null || !mess.FeedBackList.ContainsKey(channel)) return AFCSupport.None;
+            return mess.FeedBackLevelList.ContainsKey(channel) ? AFCSupport.SwitchAndLevel : AFCSupport.SwitchOnly;
+        }
+
         public FrmAFC()
         {
             InitializeComponent();
@@ -97,61 +119,68 @@
                 {
                     foreach (var ctl in mess.FeedBackList)
                     {
-                        // Channels with a feedback entry but no level entry are skipped, because
-                        // ResetAFC needs the level.
-                        if (!mess.FeedBackLevelList.ContainsKey(ctl.Key)) continue;
-                        MainWindow.Form.homePage.ResetAFC(ctl.Key, mess.FeedBackList[ctl.Key].FeedBack.On_Off == 0u, mess.FeedBackLevelList[ctl.Key].FeedBackLevel.Level);
+                        ShowOnHomePage(mess, ctl.Key);
                     }
                 }
                 ResetButton();
             }
+            else
+            {
+                // Nothing to control on this device, so the state of the previous one must not
+                // stay on show.
+                DrawButtons(AFCSupport.None);
+            }
+        }
+        /// <summary>
+        /// Passes a channel's state to the home page. Channels without a level entry are skipped,
+        /// because ResetAFC needs the level.
+        /// </summary>
+        private void ShowOnHomePage(DevMess mess, string channel)
+        {
+            if (GetSupport(mess, channel) != AFCSupport.SwitchAndLevel) return;
+            MainWindow.Form.homePage.ResetAFC(channel, mess.FeedBackList[channel].FeedBack.On_Off == 0u, mess.FeedBackLevelList[channel].FeedBackLevel.Level);
         }
         /// <summary>
         /// Mirrors the current channel's feedback state onto the buttons. The on/off button shows
         /// selected when On_Off is non-zero; when On_Off is 0 the level buttons show which level, 1
-        /// or 2, is set.
+        /// or 2, is set. Buttons the channel has no entry for are hidden.
         /// </summary>
         void ResetButton()
         {
             if (CurRow != null)
             {
                 DevMess mess = this.CurMess;
-                if (mess.FeedBackList.ContainsKey(InChannel))
-                {
-                    if (mess.FeedBackList[InChannel].FeedBack.On_Off == 0u)
-                    {
-                        this.btnOnOff.IsSelected = false;
-                        if (mess.FeedBackLevelList.ContainsKey(InChannel))
-                        {
-                            this.btn1.IsSelected = mess.FeedBackLevelList[InChannel].FeedBackLevel.Level == 1u;
-                            this.btn2.IsSelected = mess.FeedBackLevelList[InChannel].FeedBackLevel.Level == 2u;
-                        }
-                    }
-                    else
-                    {
-                        this.btnOnOff.IsSelected = true;
-                        this.btn1.IsSelected = false;
-                        this.btn2.IsSelected = false;
-                    }
-                    // Hidden keeps the layout space of the level buttons while they are not shown,
-                    // so the panel does not shift between channels.
-                    if (!mess.FeedBackLevelList.ContainsKey(InChannel))
-                    {
-                        this.btn1.Visibility = this.btn2.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.btn1.Visibility = this.btn2.Visibility = System.Windows.Visibility.Visible;
-                        // The level entry is read here only when it exists for the channel.
-                        MainWindow.Form.homePage.ResetAFC(InChannel, mess.FeedBackList[InChannel].FeedBack.On_Off == 0u, mess.FeedBackLevelList[InChannel].FeedBackLevel.Level);
-                    }
-                }
+                AFCSupport support = GetSupport(mess, InChannel);
+                // Each entry is read only when it exists for the channel.
+                bool hasLevel = support == AFCSupport.SwitchAndLevel;
+                bool bypassed = support != AFCSupport.None && mess.FeedBackList[InChannel].FeedBack.On_Off != 0u;
+                bool level1 = hasLevel && mess.FeedBackLevelList[InChannel].FeedBackLevel.Level == 1u;
+                bool level2 = hasLevel && mess.FeedBackLevelList[InChannel].FeedBackLevel.Level == 2u;
+                DrawButtons(support, bypassed, level1, level2);
+                ShowOnHomePage(mess, InChannel);
                 // The channel label is set even when the channel has no feedback entry.
                 myGrid.Channel = mess.InputNames[InChannel];
             }
         }
 
         /// <summary>
+        /// Draws all three buttons, so that nothing of the previous channel or device is left. A
+        /// level shows as selected only while the channel is not bypassed.
+        /// </summary>
+        private void DrawButtons(AFCSupport support, bool bypassed = false, bool level1 = false, bool level2 = false)
+        {
+            this.btnOnOff.IsSelected = bypassed;
+            this.btn1.IsSelected = !bypassed && level1;
+            this.btn2.IsSelected = !bypassed && level2;
+            // Hidden keeps the layout space of the buttons while they are not shown, so the panel
+            // does not shift between channels.
+            this.btnOnOff.Visibility = support != AFCSupport.None
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.btn1.Visibility = this.btn2.Visibility = support == AFCSupport.SwitchAndLevel
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// A selected button writes 0 without asking; an unselected one asks the M0087 question
         /// first and writes 1 only on Yes.
         /// </summary>
@@ -163,18 +192,18 @@
             }
         }
         /// <summary>
-        /// Sets level 1 on the current channel. Both the on/off and level entries must exist, and
+        /// Sets a level on the current channel. Both the on/off and level entries must exist, and
         /// both are sent because both change.
         /// </summary>
-        private void btn1_Click(object sender, RoutedEventArgs e)
-        {
-            if (CurMess.FeedBackList.ContainsKey(InChannel) && CurMess.FeedBackLevelList.ContainsKey(InChannel))
+        private void ClickLevel(SelectableButton btn, uint level)
+        {
+            if (GetSupport(CurMess, InChannel) == AFCSupport.SwitchAndLevel)
             {
                 // A selected level button needs confirmation; on No nothing changes. After
                 // confirmation On_Off becomes 1, otherwise 0.
-                if (btn1.IsSelected && !(AppCommon.ShowYesNoQuestion("M0087") == System.Windows.Forms.DialogResult.Yes)) { return; }
-                CurMess.FeedBackList[InChannel].FeedBack.On_Off = (uint)(btn1.IsSelected ? 1 : 0);
-                CurMess.FeedBackLevelList[InChannel].FeedBackLevel.Level = 1u;
+                if (btn.IsSelected && !(AppCommon.ShowYesNoQuestion("M0087") == System.Windows.Forms.DialogResult.Yes)) { return; }
+                CurMess.FeedBackList[InChannel].FeedBack.On_Off = (uint)(btn.IsSelected ? 1 : 0);
+                CurMess.FeedBackLevelList[InChannel].FeedBackLevel.Level = level;
                 ResetButton();
                 FrameBuild.UpdateAm(CurRow, CurMess.FeedBackList[InChannel]);
                 FrameBuild.UpdateAm(CurRow, CurMess.FeedBackLevelList[InChannel]);
@@ -182,20 +211,18 @@
             }
         }
         /// <summary>
+        /// Handles the button of level 1; see ClickLevel.
+        /// </summary>
+        private void btn1_Click(object sender, RoutedEventArgs e)
+        {
+            ClickLevel(btn1, 1u);
+        }
+        /// <summary>
         /// Same as btn1_Click, but for level 2.
         /// </summary>
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            if (CurMess.FeedBackList.ContainsKey(InChannel) && CurMess.FeedBackLevelList.ContainsKey(InChannel))
-            {
-                if (btn2.IsSelected && !(AppCommon.ShowYesNoQuestion("M0087") == System.Windows.Forms.DialogResult.Yes)) { return; }
-                CurMess.FeedBackList[InChannel].FeedBack.On_Off=(uint)(btn2.IsSelected ? 1 : 0);
-                CurMess.FeedBackLevelList[InChannel].FeedBackLevel.Level = 2u;
-                ResetButton();
-                FrameBuild.UpdateAm(CurRow, CurMess.FeedBackList[InChannel]);
-                FrameBuild.UpdateAm(CurRow, CurMess.FeedBackLevelList[InChannel]);
-                MainWindow.Form.UpdateGain();
-            }
+            ClickLevel(btn2, 2u);
         }
         /// <summary>
         /// Sets On_Off for any channel and sends it; the panel is redrawn only when that channel is
@@ -203,8 +230,8 @@
         /// </summary>
         internal void SetAFCBypass(string channel, uint val, bool chanLink = true)
         {
-            // The guard tests the level list, which ResetAFC reads below.
-            if (CurMess.FeedBackLevelList.ContainsKey(channel))
+            // Only the feedback entry is written, so a channel without levels can be switched too.
+            if (GetSupport(CurMess, channel) != AFCSupport.None)
             {
                 CurMess.FeedBackList[channel].FeedBack.On_Off = val;
                 FrameBuild.UpdateAm(this.CurRow, CurMess.FeedBackList[channel]);
@@ -212,8 +239,7 @@
                     ResetButton();
 
                 // The home page is updated from CSysMess.CurMess rather than this form's CurMess.
-                DevMess mess = CSysMess.CurMess;
-                MainWindow.Form.homePage.ResetAFC(channel, mess.FeedBackList[channel].FeedBack.On_Off == 0u, mess.FeedBackLevelList[channel].FeedBackLevel.Level);
+                ShowOnHomePage(CSysMess.CurMess, channel);
                 if (chanLink)
                     MainWindow.Form.UpdateGain();
             }
